The network tests leave a few behaviours unpinned. Nothing checks that a device and link removed on one refresh come back as new, in the right order, when the gateway reports them again. Nothing checks that a network whose refreshes failed still fills in normally once the gateway answers, with no half-read state left over. The diagnostics class is only tested on the happy path, and only the second link's BAPower is checked. These cases need covering so that a regression in refresh bookkeeping or error handling shows up in the suite.

The tests drive a `Network` against a stand-in gateway and record every event as a line of text. `RefreshKeepsDevicesAndLinksInStep` covers two steps. A first refresh starts from nothing and adds devices and links in first-seen order. A second refresh drops link 2:3, updates 1:2 to the average -85 and removes device 3. The error test checks that a dead port gives a WebException and an empty MOTEINFO gives an XmlException, each wrapped in Refreshing, RefreshError and Refreshed. The diagnostics test reads both files over HTTPS and checks the device ids and the BAPower of the second link.

The gaps follow from where each test stops. The steady-state test ends right after a removal, so nothing shows what happens when the removed link and device come back. Re-adding is where bookkeeping of this kind tends to go wrong. A stale entry might be reused, giving DeviceUpdated instead of DeviceAdded. The link might be announced before its end device. Nothing might be raised at all. A third step is the natural place to pin this down, since the network already holds exactly the state such a bug needs.

For that step I send MoteInfo("1 2 -70 -72", "2 3 -75 -77"). Right now the test never gets here. With the new step, link 1:2 changes from -80/-90 to -70/-72, so it is updated to (-70 + -72) / 2 = -71, an exact integer like the -85 before it. I change the reading on purpose. If 1:2 kept its old values, the test would have to assert whether an unchanged link raises ConnectionUpdated, which the existing cases never show. A changed value keeps the step within behaviour the file already demonstrates.

The expected order comes from the two existing sequences. The second step shows ConnectionUpdated for an existing link coming first. The first step shows a new end device appearing just before the link that needs it. Both steps show DeviceUpdated 1 near the end, before Refreshed. So the third step should read Refreshing, ConnectionUpdated 1:2 -71, DeviceAdded 3, ConnectionAdded 2:3, DeviceUpdated 1, Refreshed. Device 2 still exists, so it must not be added again.

The error test ends after the XmlException, so nothing shows the network working again afterwards. The point worth pinning is that a failed refresh leaves nothing behind. I write a single valid link, MoteInfo("1 2 -60 -62"), and refresh the same instance. Since both earlier refreshes failed, the network should behave like a fresh one: Refreshing, DeviceAdded 1, DeviceAdded 2, ConnectionAdded 1:2, DeviceUpdated 1, Refreshed. This matches the start of the first sequence in the steady-state test, minus the second link. If a failed parse had kept some devices, the DeviceAdded lines would be missing or would turn into updates. If a failure left the instance unusable, the last Refresh would throw. I also extend the comment at the top of that test so it says the network must recover.

I could have tested recovery in a new test with its own `Network`. I keep it in the same test because the point is that this particular instance, after two failures, still works. A fresh instance would prove nothing about that. I also leave the existing order untouched. Inserting a successful refresh between the two failures would change what the XmlException case starts from, and that case should keep asserting exactly what it does today.

On the diagnostics side I add two checks. The first link's BAPower should be "-62", the fourth field of "1 2 -60 -62", so the raw-text rule is tested on both links and not just the last one. I adjust the comment above it to describe both links. A new test then gives `NetworkDiagnostics.LoadMoteInfo` the same two failures the network test uses: an address on `GatewayStandInFixture.FreePort()`, and an empty MOTEINFO written to the gateway. `Network.Refresh` surfaces WebException and XmlException for these, and it probably delegates to the same loading code. So the diagnostics class should throw the same types directly, without the event wrapping.

The gateway fixture is shared across the collection, and every test writes MoteInfo.xml before it reads it. The new diagnostics test does the same, so it does not depend on what an earlier test left there. It only calls `LoadMoteInfo`, so DeviceInfo.xml does not matter to it. Neither network test writes DeviceInfo.xml, so the new steps depend on that file no more than the existing steps do. The free-port address is built exactly as the error test already builds it.

No production code changes and no existing assertion is loosened. The only edits to existing lines are the two comments, now extended to cover the new checks. The names I use are already called in this file in the same way: `MoteInfo`, `Write`, `FreePort`, `LoadMoteInfo`, `BAPower`, `Refresh` and the recorded event strings. No new imports are needed, because `WebException` and `XmlException` already come from the namespaces the file imports.

@@ -30,8 +30,24 @@
             Assert.Equal(new[] { 2, 3 }, devices.ConvertAll(d => d.SlaveId).ToArray());
             var links = diagnostics.LoadMoteInfo(gateway.Address);
             Assert.Equal(2, links.Count);
-            // BAPower stays the raw text of the fourth field of the second link, "2 3 -75 -77".
+            // BAPower stays the raw text of the fourth field of each link, "1 2 -60 -62" and
+            // "2 3 -75 -77".
+            Assert.Equal("-62", links[0].BAPower);
             Assert.Equal("-77", links[1].BAPower);
+        }
+
+        [Fact]
+        public void DiagnosticsFailWithTheSameExceptionsAsRefresh()
+        {
+            var diagnostics = new NetworkDiagnostics();
+            // A free port has no listener, so the request fails with a WebException before any
+            // XML is read.
+            Assert.Throws<WebException>(() => diagnostics.LoadMoteInfo("127.0.0.1:" + GatewayStandInFixture.FreePort()));
+
+            // An empty MOTEINFO element is rejected with an XmlException rather than read as no
+            // links at all.
+            gateway.Write("MoteInfo.xml", "<MOTEINFO></MOTEINFO>");
+            Assert.Throws<XmlException>(() => diagnostics.LoadMoteInfo(gateway.Address));
         }
 
         private static List<string> Record(Network network)
@@ -80,13 +96,27 @@
                 "DeviceUpdated 1",
                 "ConnectionRemoved 2:3", "DeviceRemoved 3",
                 "Refreshed" }, events.ToArray());
+
+            events.Clear();
+            gateway.Write("MoteInfo.xml", GatewayStandInFixture.MoteInfo("1 2 -70 -72", "2 3 -75 -77"));
+            network.Refresh();
+            // Link 1:2 is updated to (-70 + -72) / 2 = -71. Link 2:3 coming back brings device 3
+            // back as a new device, added right before the link that needs it, while device 2 is
+            // not added again.
+            Assert.Equal(new[] {
+                "Refreshing",
+                "ConnectionUpdated 1:2 -71",
+                "DeviceAdded 3", "ConnectionAdded 2:3",
+                "DeviceUpdated 1",
+                "Refreshed" }, events.ToArray());
         }
 
         [Fact]
         public void RefreshErrorAndRefreshedAreRaisedAndTheExceptionStillThrown()
         {
             // A free port has no listener, so the request fails with a WebException. Refresh still
-            // throws it after raising RefreshError and Refreshed.
+            // throws it after raising RefreshError and Refreshed. Neither failure may leave
+            // devices or links behind, so the same network later fills in as if it were new.
             var network = new Network("127.0.0.1:" + GatewayStandInFixture.FreePort());
             var events = Record(network);
             Assert.Throws<WebException>(() => network.Refresh());
@@ -99,6 +129,16 @@
             gateway.Write("MoteInfo.xml", "<MOTEINFO></MOTEINFO>");
             Assert.Throws<XmlException>(() => network.Refresh());
             Assert.Equal(new[] { "Refreshing", "RefreshError XmlException", "Refreshed" }, events.ToArray());
+
+            events.Clear();
+            gateway.Write("MoteInfo.xml", GatewayStandInFixture.MoteInfo("1 2 -60 -62"));
+            network.Refresh();
+            // Both earlier refreshes failed, so both ends of link 1:2 are added as new devices.
+            Assert.Equal(new[] {
+                "Refreshing",
+                "DeviceAdded 1", "DeviceAdded 2", "ConnectionAdded 1:2",
+                "DeviceUpdated 1",
+                "Refreshed" }, events.ToArray());
         }
     }
 }
